The effects transformation engine spells out the same rules more than once. The steps that feed parameters through a formula sequence exist separately for chip output and for simulation output, and the conversion of an effect state into its definition is written three times. A correction to one copy can easily miss the others, and then the chip and the simulation would disagree about the same effect, or two lookups would describe one state differently. Each of these rules should live in a single place. Results, their order, exceptions and message texts must stay exactly as they are today.

The core of this engine is the formula chain: copy the caller's input into a set of variables, run each formula of a sequence over the variables it declares, and add its outputs back so the next formula can use them. That chain is written out in full for chip results and again for simulation results. I compare the two loops statement by statement, and they do the same work under different local names: one collects values in formulaChipInput, the other in formulaInputValues.

The only real difference sits at the end of the simulation loop. After variables.Add, it also builds a name of the form Effects.{0}.Function.{1}.{2} from the effect name, the formula name and the output key, and stores the value in outputResult. The chip loop does nothing there; it reads the finished variables afterwards through the register definitions.

This matters because both outputs describe the same effect. If someone changes how a missing link is treated, or what happens when an output name collides with an input, and touches just one loop, the simulation shows something other than what the chip gets. Nothing in the code would flag that drift. Today the two copies agree, so this is the cheap moment to merge them.

A smaller case of the same problem is the translation of an effect state into an EffectStateDefinition. The four assignments for EffectName, StateName, Content and Selection stand in the single-state lookup, in the lookup of all states of an effect, and inside the States projection of an effect definition. A further property on the definition would have to be remembered three times, and a forgotten one would simply keep its default without any complaint.

For the chain I want one private method, RunFormulaSequence, that takes one sequence and returns the final variables. One sequence is the right unit, because the chip path needs the variables of that sequence right away to read its outputs, and because every sequence starts from a fresh copy of the input. A method that ran all sequences of an effect would have to hand back a list of variable sets, and it would run the second sequence before the outputs of the first are read, which could change which failure surfaces first.

The simulation path needs something extra: for each output it must know which formula produced it. The returned variables do not carry that, since they are keyed by plain output name. I could return a second list of outputs with their formulas, but the dotted names would then be recorded only after the whole sequence has run. If a dotted name is already taken, outputResult.Add throws today before the next formula executes. With a list, later formulas would run first, and one of them might fail with a different exception.

So the method takes an optional callback, outputAdded, invoked with the formula and the key-value pair directly after variables.Add. The simulation path passes a lambda that builds the dotted name and stores the value, and the chip path passes nothing. The sequence of effects per output is then the same as now: first the variables, then the simulation record. If the variable name itself is a duplicate, Add throws before the callback is reached, which also matches the present order.

I split the parameter mapping into its own small method, MapFormulaInput, so the chain reads as map, execute, store. It keeps the lookup by Link, the insertion under Name, and the InvalidOperationException with the text "Parameter link '{0}' not found for effect '{1}'". I keep passing the effect object itself as the second argument, as both copies do, so the message comes out the same. Improving that text may be worthwhile some day, but it would be a visible difference and does not belong here.

Take a chip example. The input is {Gain: 3}, and a formula declares a parameter named x with the link Gain. Under the present lines the variables start as {Gain: 3}, the formula receives {x: 3}, and if it returns {y: 6} the variables end as {Gain: 3, y: 6}. Under the new lines RunFormulaSequence builds the same copy, MapFormulaInput yields {x: 3}, and the returned variables are again {Gain: 3, y: 6}. The caller's dictionary still holds just Gain.

Now the same chain for simulation, with an effect named Tone and a formula named Calc. The present loop stores 6 under Effects.Tone.Function.Calc.y. In the new version the callback receives the Calc formula and the pair y and 6, formats the same name and stores the same value. If the formula instead asks for a link Level that the variables do not contain, both versions throw InvalidOperationException before Execute is called for that formula, on either path.

For the states, GetEffectStateDefinition takes the effect and one state and fills the four properties. The single lookup returns its result directly. The other two places keep their Select, so the projection is still deferred and still creates definitions each time it is enumerated. I deliberately do not add a ToList there, because that would turn a live projection into a snapshot, which a caller could notice.

The engine is registered as a singleton behind IEffectsTransformationEngine, so I have to be careful about state. The new methods hold nothing in fields: the variables are local to each call, and the lambda captures just the local outputResult and effect of the running call. The constructor stays as it is, so the registration that builds the engine needs no change.

Some comments need attention. The explanation of the chain, such as formulas reading earlier outputs and names having to be unique within a sequence, should move with the code to the shared methods. The remark about the dotted names stays in the simulation path, where it still holds. The overview at the top of the file should say that both outputs run through one shared method, since that is what the next reader needs to know before changing either.

Tests should pin behaviour through the public methods, not through the private ones. I would take one effect with two chained formulas and check that the chip result and the simulation result carry the same computed value. A second case should use a missing link and expect the same exception type and message on both paths. A third should give two sequences the same formula name and output key: the simulation should still throw ArgumentException, while the chip path accepts it, because its variables start afresh for each sequence. Last, one state fetched by each of the lookups should come back with equal property values.

@@ -6,7 +6,8 @@
  * a selected state become "Control" entries, and formula sequences run over the caller's
  * parameters become "Content" entries. Simulation output runs the same formula chains, but it
  * keeps every input and every formula output under a dotted key and returns only the keys that the
- * simulation mappings know. Scope selections come from a fixed table held in the instance.
+ * simulation mappings know. Both outputs run their chains through one shared method. Scope
+ * selections come from a fixed table held in the instance.
  */
 using System.Globalization;
 using Syrora.MpHal.LoggingInterface;
@@ -435,13 +436,7 @@
         // Single throws InvalidOperationException when no state has this name or when more than
         // one does. Names are compared with ordinal string equality.
         EffectState state = effect.States.Single(s => s.Name == stateName);
-        return new()
-        {
-            EffectName = effect.EffectName,
-            StateName = state.Name,
-            Content = state.Content,
-            Selection = state.Selection
-        };
+        return GetEffectStateDefinition(effect, state);
     }
 
     /// <inheritdoc/>
@@ -453,13 +448,7 @@
         Effect effect = collection.GetEffect(effectName);
         // The projection is deferred. The collection and effect are fetched once here, but the
         // definitions are rebuilt from effect.States on each enumeration by the caller.
-        return effect.States.Select(s => new EffectStateDefinition()
-        {
-            EffectName = effect.EffectName,
-            StateName = s.Name,
-            Content = s.Content,
-            Selection = s.Selection
-        });
+        return effect.States.Select(s => GetEffectStateDefinition(effect, s));
     }
 
     /// <inheritdoc />
@@ -508,14 +497,22 @@
             Category = string.Empty,
             EffectName = effect.EffectName,
             Scope = effect.EffectScope,
-            States = effect.States.Select(
-                state => new EffectStateDefinition()
-                {
-                    EffectName = effect.EffectName,
-                    StateName = state.Name,
-                    Content = state.Content,
-                    Selection = state.Selection
-                })
+            States = effect.States.Select(state => GetEffectStateDefinition(effect, state))
+        };
+    }
+
+    /// <summary>
+    /// Describes one state of an effect. Every lookup that returns state definitions uses this
+    /// method, so a state looks the same whichever way it is requested.
+    /// </summary>
+    private static EffectStateDefinition GetEffectStateDefinition(Effect effect, EffectState state)
+    {
+        return new()
+        {
+            EffectName = effect.EffectName,
+            StateName = state.Name,
+            Content = state.Content,
+            Selection = state.Selection
         };
     }
 
@@ -564,42 +561,7 @@
             // Every sequence starts from a fresh copy of the caller's input. Outputs of one
             // sequence are therefore invisible to the next, and the caller's dictionary is not
             // written to.
-            Dictionary<string, object> variables = new(formulaInput);
-            foreach (EffectFormula formula in sequence.Formulas)
-            {
-                // Map input in formula variables (name) with application variables (link)
-                Dictionary<string, object> formulaChipInput = new();
-                // Each formula sees only its declared parameters, renamed from the variable Link
-                // to the formula's own Name. A Link missing from the variables stops the whole
-                // transformation with InvalidOperationException, and two parameters with the same
-                // Name make the Add below throw ArgumentException.
-                foreach (EffectParameter definition in formula.FormulaInput.GetParameters())
-                {
-                    if (!variables.TryGetValue(definition.Link, out object? value))
-                    {
-                        string msg = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Parameter link '{0}' not found for effect '{1}'",
-                            definition.Link,
-                            effect);
-                        throw new InvalidOperationException(msg);
-                    }
-
-                    formulaChipInput.Add(definition.Name, value);
-                }
-
-                // Formulas run in list order, so a formula can read only the inputs and the
-                // outputs of earlier formulas in the same sequence.
-                IReadOnlyDictionary<string, object> outputValues = formula.Execute(formulaChipInput, this.formulaProvider, hiidProperties);
-
-                // Add to output to variables to be used by next formula
-                foreach (KeyValuePair<string, object> item in outputValues)
-                {
-                    // Add throws ArgumentException if an output name equals an input key or an
-                    // earlier output in this sequence, so names must be unique within a sequence.
-                    variables.Add(item.Key, item.Value);
-                }
-            }
+            Dictionary<string, object> variables = RunFormulaSequence(effect, sequence, formulaInput, hiidProperties);
 
             // Add all output defined in formula sequence output
             foreach (RegisterDefinition outputDefinition in sequence.Output.GetRegisterDefinitions())
@@ -635,6 +597,73 @@
     }
 
     /// <summary>
+    /// Runs the formulas of one sequence and returns its final variables: a copy of the caller's
+    /// input plus every formula output. Chip and simulation output both use this method.
+    /// </summary>
+    /// <param name="effect">The effect that owns the sequence, used in error messages.</param>
+    /// <param name="sequence">The formula sequence to run.</param>
+    /// <param name="formulaInput">The caller's input, which is copied and not written to.</param>
+    /// <param name="hiidProperties">The hiid properties handed to each formula.</param>
+    /// <param name="outputAdded">Called for each formula output right after it joins the variables.</param>
+    private Dictionary<string, object> RunFormulaSequence(
+        Effect effect,
+        FormulaSequence sequence,
+        IDictionary<string, object> formulaInput,
+        IReadOnlyDictionary<string, object> hiidProperties,
+        Action<EffectFormula, KeyValuePair<string, object>>? outputAdded = null)
+    {
+        Dictionary<string, object> variables = new(formulaInput);
+        foreach (EffectFormula formula in sequence.Formulas)
+        {
+            // Formulas run in list order, so a formula can read only the inputs and the outputs
+            // of earlier formulas in the same sequence.
+            Dictionary<string, object> formulaValues = MapFormulaInput(effect, formula, variables);
+            IReadOnlyDictionary<string, object> outputValues = formula.Execute(formulaValues, this.formulaProvider, hiidProperties);
+
+            // Add output to variables to be used by next formula
+            foreach (KeyValuePair<string, object> item in outputValues)
+            {
+                // Add throws ArgumentException if an output name equals an input key or an
+                // earlier output in this sequence, so names must be unique within a sequence.
+                variables.Add(item.Key, item.Value);
+                outputAdded?.Invoke(formula, item);
+            }
+        }
+
+        return variables;
+    }
+
+    /// <summary>
+    /// Maps application variables (link) to the formula's own variables (name). The formula sees
+    /// only its declared parameters. A Link missing from the variables stops the transformation
+    /// with InvalidOperationException, and two parameters with the same Name make Add throw
+    /// ArgumentException.
+    /// </summary>
+    private static Dictionary<string, object> MapFormulaInput(
+        Effect effect,
+        EffectFormula formula,
+        Dictionary<string, object> variables)
+    {
+        Dictionary<string, object> formulaValues = new();
+        foreach (EffectParameter definition in formula.FormulaInput.GetParameters())
+        {
+            if (!variables.TryGetValue(definition.Link, out object? value))
+            {
+                string msg = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter link '{0}' not found for effect '{1}'",
+                    definition.Link,
+                    effect);
+                throw new InvalidOperationException(msg);
+            }
+
+            formulaValues.Add(definition.Name, value);
+        }
+
+        return formulaValues;
+    }
+
+    /// <summary>
     /// Produces simulation values rather than chip registers. It gathers the caller's inputs and
     /// every formula output under dotted names, then keeps only the names the simulation mappings
     /// recognise. The sequences' Output definitions are not read here.
@@ -668,32 +697,13 @@
             // As in the chip path, each sequence starts from a fresh copy of the caller's input
             // and chains formula outputs through the variables. A missing Link throws the same
             // way.
-            Dictionary<string, object> variables = new(formulaInput);
-            foreach (EffectFormula formula in sequence.Formulas)
-            {
-                // Map input in formula variables (name) with application variables (link)
-                Dictionary<string, object> formulaInputValues = new();
-                foreach (EffectParameter definition in formula.FormulaInput.GetParameters())
-                {
-                    if (!variables.TryGetValue(definition.Link, out object? value))
-                    {
-                        string msg = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Parameter link '{0}' not found for effect '{1}'",
-                            definition.Link,
-                            effect);
-                        throw new InvalidOperationException(msg);
-                    }
-
-                    formulaInputValues.Add(definition.Name, value);
-                }
-
-                IReadOnlyDictionary<string, object> outputValues = formula.Execute(formulaInputValues, this.formulaProvider, hiidProperties);
-
-                // Add to output to variables to be used by next formula
-                foreach (KeyValuePair<string, object> item in outputValues)
-                {
-                    variables.Add(item.Key, item.Value);
+            RunFormulaSequence(
+                effect,
+                sequence,
+                formulaInput,
+                hiidProperties,
+                (formula, item) =>
+                {
                     // Each output is also recorded as
                     // Effects.<EffectName>.Function.<FormulaName>.<key>, so formula "Calc" of
                     // effect "Tone" returning "Db" gives "Effects.Tone.Function.Calc.Db". Unlike
@@ -707,8 +717,7 @@
                         formula.FormulaName,
                         item.Key);
                     outputResult.Add(outputName, item.Value);
-                }
-            }
+                });
         }
 
         // Get simulation effects, either output or input in effect definition
